A tokyo sheet window does not start from a state of its own. The page counter is shared by the whole process, so a newly created window begins on whatever page another one left, and two windows alive at once move each other's page. The owning Form1 is also still missing while the window builds its controls, so nothing reached in that phase can use it. Each window should begin at the counter's initial value, keep its page to itself, and know its owner before its controls are built. Creating the window should otherwise work as now.

The weakness I am dealing with is about when and where a SheetKenmin6_tokyo window gets its basic state. Two pieces of that state are wrong at the moment of creation: cur_page, which is declared private static long, and parent_form, which the constructor assigns only after InitializeComponent has returned. Both leave a fresh window starting from something other than its own data.

The page counter is the more serious of the two. Because the field is static, there is one value for the type and not one per form. It is zero only until the first window moves it. From then on every window constructed in the process reads the leftover value, and nothing in the constructor sets it back. The label and the two page buttons are ordinary instance controls, so each window has its own lblPage, btnNextPage and btnPrePage but they all sit beside a common number.

A concrete case shows it. Suppose window A is opened and its counter is advanced to 2, and then window B is constructed. Under the present declaration B reads 2 straight away, although nobody has paged in B. If B then goes on to 3, A reads 3 as well, and whatever A does next is calculated from a page it never reached. With a counter per instance, B reads 0 after construction, moves to 3 on its own account, and A still reads 2.

This matters in the program because Form1 does not create this window in one place only. It constructs one when it picks the sheet to display, and it constructs others for printing pages, for writing image files and for XML data. So an instance built for output can exist while the user has another one on the screen, and the two have no reason to share a page position. Whether each of those paths actually moves the counter still has to be checked, but they should not be able to disturb each other at all.

The obvious smaller remedy would be to leave the field static and assign zero to it in the constructor. I reject that because it only hides the first half of the problem. In the example above, constructing B would then set the shared value to 0 while A is still displaying page 2, so A loses its place merely because another window came into being. That is arguably worse than today, since a print run alone would be enough to trigger it.

Dropping the static modifier solves both halves with no extra code. An instance field of type long is zero before the constructor body runs, so I need neither an initializer nor an assignment. The name, the type and the private access stay as they are, so code in other parts of this partial class that reads or writes cur_page from an instance method keeps compiling and simply works on its own window's value.

The one thing that would stop compiling is a static member of the class that uses cur_page. The field is private, so only the class itself can contain such a use, and a build settles the question immediately. I think it is unlikely, because a page position is normally touched by button handlers and drawing code, which are instance members. If one turned up, it would need to be given the window it works for.

There is also a behaviour somebody could be used to: closing this window and opening a new one currently resumes at the old page. After the change the new one starts from zero. I consider that the wanted result, because the data behind the new window need not be the same or have as many pages. What I do want to check is that no multi-page print run creates a fresh window per page and counts on the static value to carry the position along; such a run would have to pass its position explicitly.

The second piece is the order in the constructor. Today InitializeComponent runs first and parent_form = f comes after it. Setting properties on controls can raise events, and any handler already attached at that point runs while parent_form is still null. Such code must either skip its work or fail with a NullReferenceException, and which of those happens depends on details of the control setup that have nothing to do with the owner.

The owner is available from the very start as the argument f, so there is no reason to withhold it. Swapping the two statements means that for new SheetKenmin6_tokyo(this) the field holds the calling Form1 throughout InitializeComponent, where at present it holds null until that call ends. Once the constructor returns, parent_form has the same value either way. The signature is untouched, so every construction in Form1 compiles as before.

I do see one edge in the swap. If some handler tests parent_form against null as a makeshift sign that the window is still being built, it will now proceed during that phase and may meet controls that do not exist yet. That is probably not the case, but it is worth a search for such tests. For the same reason I want the comment above the text boxes to say plainly that an available owner does not mean available controls: each control field remains null until InitializeComponent gets to it.

I am not adding a check on f. A null argument is stored as is today and fails when parent_form is dereferenced, and that remains true; the only difference is that the first dereference could already have happened inside InitializeComponent before and would fail there in both orders. Rejecting null would be a different decision about the constructor's contract, and it has no bearing on where a window starts.

Several comments state the present behaviour and would become false, so they have to move with the code. The opening comment says the counter is shared across instances and that the owner is null during InitializeComponent. The summary on cur_page explains the sharing, the one above lblPage calls the page shared state, and the remarks inside the constructor describe the late assignment. Leaving any of them would mislead the next reader into working around a problem that no longer exists. I also give parent_form a short summary of its own, since its availability during construction is now something other code may rely on.

For a test, I would pin the counter down with two live windows: construct one, move its page, construct another, and assert that the second reads zero and the first keeps its value, then move the second and check the first again. Checking both directions matters, because a reset in the constructor would pass the first assertion and fail the rest. For the owner, a check needs code that runs during InitializeComponent, for example a handler attached there that records whether parent_form equals the Form1 passed in. The private fields would probably have to be read by reflection.

@@ -1,10 +1,15 @@
 /*
  * Holds the state of a Windows Forms window. Many private TextBox and Panel fields, a page label
  * and next/previous page buttons sit beside three other fields: a reference to the owning Form1, a
- * data object and a page counter shared across instances. The constructor calls
- * InitializeComponent first and only then stores the owner, so the owner reference is still null
- * while that call runs. No field has an initializer, so until something assigns them every control
- * field and cur_data hold null, and cur_page holds zero.
+ * data object and a page counter. All three belong to the one window: the page reached in one
+ * window is never seen by another, however many are alive at the same time.
+ *
+ * The constructor stores the owner first and only then calls InitializeComponent, so the owner
+ * reference is already set for any code reached while that call runs. The controls are not: they
+ * are still being created until the call returns.
+ *
+ * No field has an initializer, so until something assigns them every control field and cur_data
+ * hold null, and cur_page holds zero in each new window.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -15,6 +20,11 @@
     public partial class SheetKenmin6_tokyo : Form
     {
         //パラメータので使用
+        /// <summary>
+        /// The Form1 that owns this window. The constructor assigns it before the controls are
+        /// built, so handlers that fire during InitializeComponent can already use it. It is null
+        /// only if the caller passed null.
+        /// </summary>
         Form1 parent_form;
         /// <summary>
         /// Instance data object with no initializer; nothing in the constructor assigns it, so any
@@ -22,11 +32,14 @@
         /// </summary>
         private SD_SKenmin6 cur_data;
         /// <summary>
-        /// Static, so one value is shared by every SheetKenmin6_tokyo window in the process rather
-        /// than kept per form. It starts at zero, and a value left by one window is what the next
-        /// window created sees.
-        /// </summary>
-        private static long cur_page;
+        /// Page position of this window only. It starts at zero in every new SheetKenmin6_tokyo,
+        /// whatever page other windows have reached.
+        /// Keep it an instance field: Form1 also creates windows of this type for printing and
+        /// other output, and those must not move the page of a window that is open on the screen.
+        /// Resetting a shared value in the constructor would not do, since that would send the
+        /// windows already open back to the start.
+        /// </summary>
+        private long cur_page;
 
         /// <summary>
         /// Stays null unless InitializeComponent assigns it; the constructor body sets nothing here
@@ -36,8 +49,11 @@
         private Panel pnlSKenmin6_tokyo;
         /// <summary>
         /// None of the controls from here on has an initializer. Each stays null until
-        /// InitializeComponent assigns it, so reading any of them before that call returns would
-        /// throw a NullReferenceException.
+        /// InitializeComponent assigns it, so using one before it is assigned throws a
+        /// NullReferenceException.
+        /// parent_form is set earlier than any of them. A handler that fires during
+        /// InitializeComponent must therefore not take a non-null parent_form as a sign that the
+        /// controls are ready too.
         /// </summary>
         private TextBox tbiSKen6_JimusyoDateY;
         private TextBox tbiSKen6_JimusyoDateM;
@@ -214,9 +230,10 @@
         private Panel mpnlSKen6_KigenEnchoHojinzei_ari;
         private Panel mpnlSKen6_KigenEnchoJigyozei_ari;
         /// <summary>
-        /// Declared next to the two page buttons and beside the static cur_page counter. Any page
-        /// shown through these controls is shared state, so a second open window starts from
-        /// whatever page the first one left.
+        /// Declared next to the two page buttons. These controls and the cur_page counter all
+        /// belong to the same window, so a page shown here is this window's own position. A second
+        /// open window has its own label, buttons and counter, and paging in one leaves the
+        /// counter of the other alone.
         /// </summary>
         private Label lblPage;
         private Button btnNextPage;
@@ -225,19 +242,22 @@
         private TextBox tbkiSKen6_kenzei_kojocyokakasan;
 
         /// <summary>
-        /// Takes the owning Form1 without a null check. A null argument is stored as is and only
-        /// fails later, when parent_form is dereferenced.
-        /// </summary>
+        /// Creates a window with its owner set and its page counter at zero. Takes the owning Form1
+        /// without a null check. A null argument is stored as is and only fails when parent_form is
+        /// dereferenced, which can already happen while the controls are being built.
+        /// </summary>
+        /// <param name="f">The Form1 that owns the new window.</param>
         public SheetKenmin6_tokyo(Form1 f)
         {
-            // Runs before parent_form is assigned. Any handler or code reached during this call
-            // sees parent_form as null, so reordering these two lines changes what that code can
-            // rely on.
-            InitializeComponent();
             // Stores a reference to the caller's Form1, not a copy. Changes the owner makes later
             // are visible through parent_form, and this window keeps the owner reachable for as
             // long as the window is alive.
+            // This has to stay ahead of InitializeComponent, see below.
             parent_form = f;
+            // Setting control properties can raise events, so handlers may run during this call.
+            // They find parent_form assigned and cur_page at zero, but cur_data is not assigned
+            // yet and some of the controls may still be null.
+            InitializeComponent();
         }
     }
 }
